Loading a server profile fails outright when the file stops before the transfer mode and time settings, or when one of the numeric time lines is empty. The user gets an error box and the profile does not load, even though address, login and paths were read fine. Profiles that lack these trailing settings should load, with the same blank-profile defaults used elsewhere. Files missing the core connection lines should still be rejected.

retrievesvrinfo splits the file on newlines and assigns every field by position, indexing the array directly. The first eleven entries hold the core connection data: version, protocol, address, user, password, port, the four paths, and ftptmo. After those come five entries: transfer mode, ModifyTimeOption, ModifyTimeCommand, time12 and timeadj. If the array ends anywhere in that tail, the next fields[n++] throws IndexOutOfRangeException. The catch then shows the "Invalid server information" box and returns false. An empty numeric line does the same through a FormatException from Convert.ToInt16 or Convert.ToDouble. Either way, the fields already assigned keep their new values, so the object is half-loaded and reported as failed.

The tail settings have natural defaults, and clearsvrinfo already uses them: binary true, ModifyTimeOption 0, ModifyTimeCommand empty, time12 0, timeadj 0.0. I want a small helper that takes the array, a position and a default. It returns the default when the position is past the end or the line there is empty, and the line itself otherwise. Only the five tail reads go through it. The core fields keep direct indexing, so a file that ends before ftptmo still throws and still returns false, and the comment is narrowed to say so. I am not changing savesvrinfo or the order of the lines. Full profiles are read exactly as before, and the stored format that other code writes the same way stays the same.

I considered wrapping each Convert call in its own try/catch, the way setsvrinfo handles a bad tmadj. That would also swallow garbage such as "abc" in time12, which should still be reported, and it would not cover a missing line. A default only for missing or empty lines is the narrower rule. The mode comparison can then drop its empty-string test, because an empty mode line now comes back as "Binary". Empty still means binary, and "Ascii" still means ASCII. The mode comment is adjusted to match. The defaults are the literals "0" and "Binary", so Convert.ToDouble("0") parses in any culture.

Example: an eleven-line profile ending in a newline splits into twelve entries, the last being "". Today mode becomes "", so binary is true, and then fields[12] throws. The user sees the error box and the call returns false. With the helper, the same file loads with binary true, ModifyTimeOption 0, ModifyTimeCommand "", time12 0 and timeadj 0.0, and the call returns true. A full sixteen-line file with an empty ModifyTimeOption line now gives 0 instead of a FormatException.

A test should cover four cases. A complete file should round-trip through savesvrinfo unchanged. An eleven-line file should load with the defaults listed above. A file cut off before ftptmo should still return false. Non-numeric text such as "abc" in time12 should still return false.

@@ -143,6 +143,15 @@
 		}
 		
 
+		// Returns the field at position n, or dflt when the file ends before it or the line is
+		// empty, so profiles without the trailing transfer and time settings still load.
+		static string optfield(string[] fields, int n, string dflt)
+		{
+			if (n >= fields.Length || fields[n] == "")
+				return dflt;
+			return fields[n];
+		}
+
 		public bool retrievesvrinfo(string filename)
 		{
 			try
@@ -151,9 +160,9 @@
 	      		StreamReader sr = new StreamReader(fs);
 				string rec = sr.ReadToEnd();
 				sr.Close();
-				// Line endings are normalized so each field is one entry. A file with too few
-				// lines throws IndexOutOfRangeException, which the catch turns into false, though
-				// fields read before the failure keep their new values.
+				// Line endings are normalized so each field is one entry. A file that ends before
+				// the timeout line throws IndexOutOfRangeException, which the catch turns into
+				// false, though fields read before the failure keep their new values.
 				string[] fields = rec.Replace("\r\n", "\n").Split('\n');
 				int n = 0;
 				version = fields[n++];
@@ -168,17 +177,19 @@
 				lrmpath = fields[n++];
 				if (lrmpath == "") lrmpath = ".";
 				ftptmo = fields[n++];
-				string mode = fields[n++];
-				// This needs the exact word "Binary" that savesvrinfo writes, and an empty line
-				// also means binary.
-				if (mode == "" || mode == "Binary")
+				// Everything after the timeout is optional: a missing or empty line takes the
+				// same default that clearsvrinfo sets.
+				string mode = optfield(fields, n++, "Binary");
+				// This needs the exact word "Binary" that savesvrinfo writes, and a missing or
+				// empty line also means binary.
+				if (mode == "Binary")
 					binary = true;
 				else
 					binary = false;
-				ModifyTimeOption = Convert.ToInt16(fields[n++]);
-				ModifyTimeCommand = fields[n++];
-				time12 = Convert.ToInt16(fields[n++]);
-				timeadj = Convert.ToDouble(fields[n++]);
+				ModifyTimeOption = Convert.ToInt16(optfield(fields, n++, "0"));
+				ModifyTimeCommand = optfield(fields, n++, "");
+				time12 = Convert.ToInt16(optfield(fields, n++, "0"));
+				timeadj = Convert.ToDouble(optfield(fields, n++, "0"));
 			}
 			catch (Exception e)
 			{
